Notices (通知书) can be filled in with required values left out, and nothing says so. CreateFile marks fields such as 合同模板 and 中标项目名称 as 必填, but only in comments, so a contract could be generated with blanks where the template, project or parties belong. Callers should be able to ask a notice, or the matching table row, which required fields are still blank, by field name and in field order. They should also be able to ask a bid which of its notices are incomplete. Assigning fields and loading half-filled drafts must keep working as today.

CreateFile says which of its fields must be filled, but it says so only to someone reading the source. The 必填 marks are trailing comments on plain public string fields, and the summary above them admits that nothing rejects a null or empty value. Any code that wants to honour the rule has to restate the set of required fields by hand, and a screen and a generator that each keep their own copy can easily drift apart. The rule belongs beside the marks, in a form that code can call.

I want the answer to be a list of field names, not a yes or no. Whoever fills in a notice needs to know what to go back to, and the field names are already the Chinese labels a user would recognise. GetMissingFields on CreateFile therefore returns a List<string> holding the blank required names in the order 合同模板, 中标项目名称, 工号, 发包单位, 中标单位. An empty list means nothing required is missing. Taking the names through nameof ties each one to its parameter, so a check and the label it reports stay together.

The obvious alternative is to throw a BizException as soon as a value is missing, since the program already reports refusals that way, for instance when a material used in monthly records may not be deleted. I decide against it here. Throwing on assignment would mean turning fields into properties and would break loading a half-finished draft, and throwing from the check would force a status code and wording on every caller. A list lets the caller choose: show it next to the form, or build its own exception from it. It also leaves existing callers alone, because nothing runs until someone asks.

Take a notice with 合同模板 set to "模板A", 中标项目名称 set to "一号桥", 工号 left null, 发包单位 set to two spaces and 中标单位 set to "乙方". Today the object simply holds those values and gives no sign that two of them are useless. With the check, the result is a list of "工号" and "发包单位", in that order. If both are then filled in and 开工时间 is still null, the result is empty, because 开工时间 carries no 必填 mark and is not examined.

The blank test has to cover more than one shape of nothing. A field on CreateFile that nobody assigns is null, while a row coming from the table side can just as well carry an empty string, and typed input may be only spaces. string.IsNullOrWhiteSpace treats all three alike, which is what a printed notice needs: each would leave a gap in the document.

TableValuefile holds the same five values, so it gets the same question. I don't want the five checks written out twice, so both methods pass their values to one internal static helper, FindMissing, which lives on CreateFile next to the marks. Its five parameters are all strings, so a swapped argument would compile without complaint; naming the parameters after the fields makes such a slip easy to spot in both calls.

A bid holds its notices in filelist, and the useful question there is which of them still need work. GetIncompleteFiles on BidFiles returns those whose own missing list is not empty, as the same objects and in their existing order, so a caller can ask each one for the names. A bid with no notices gives an empty list, which should not be read as ready to generate, so I say that in its summary. The CreateFile summary also has to change, since it would no longer be true that the marks are only comments.

All of this is methods, with no new fields or properties, so if these objects are serialised for the client, which is probable, their shape should stay as it is. Tests should pin down the mixed example above, a notice with nothing set returning all five names in order, a notice with only the optional fields blank returning none, a TableValuefile row with the same values giving the same answer as the notice, and a bid with one complete and one incomplete notice returning only the second.

@@ -186,7 +186,8 @@
     public class CreateFile
     {
         /// <summary>
-        /// The 必填 marks are comments only; nothing here rejects a null or empty required value.
+        /// Assigning a null or empty value to a 必填 field is not rejected; GetMissingFields reports
+        /// which of them are still blank.
         /// </summary>
         public string 合同模板;//必填
         public string 中标项目名称;//必填
@@ -205,6 +206,30 @@
         public string 计征方式;
         public string 开工时间;
         public string ID;
+
+        /// <summary>
+        /// Names of the 必填 fields that are null, empty or only spaces, in field order. The list is
+        /// empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            return FindMissing(合同模板, 中标项目名称, 工号, 发包单位, 中标单位);
+        }
+
+        /// <summary>
+        /// The one place that lists the 必填 fields, shared with TableValuefile.
+        /// </summary>
+        internal static List<string> FindMissing(string 合同模板, string 中标项目名称, string 工号,
+                                                 string 发包单位, string 中标单位)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(合同模板)) missing.Add(nameof(合同模板));
+            if (string.IsNullOrWhiteSpace(中标项目名称)) missing.Add(nameof(中标项目名称));
+            if (string.IsNullOrWhiteSpace(工号)) missing.Add(nameof(工号));
+            if (string.IsNullOrWhiteSpace(发包单位)) missing.Add(nameof(发包单位));
+            if (string.IsNullOrWhiteSpace(中标单位)) missing.Add(nameof(中标单位));
+            return missing;
+        }
     }
     public class FlowNodeMetabidder
     {
@@ -364,6 +389,15 @@
         public List<BidOpencompany> unitlist = new List<BidOpencompany>();
         //通知书表
         public List<CreateFile> filelist = new List<CreateFile>();
+
+        /// <summary>
+        /// The notices in filelist that still lack a 必填 field, in list order. A bid without any
+        /// notices also gives an empty list.
+        /// </summary>
+        public List<CreateFile> GetIncompleteFiles()
+        {
+            return filelist.FindAll(file => file.GetMissingFields().Count > 0);
+        }
     }
     //表格--评标报告 第二个页面专用
     public class ReviewFile
@@ -498,6 +532,14 @@
             公示期限 = 公示期限1;
             预算价 = 预算价1;
         }
+
+        /// <summary>
+        /// Applies CreateFile's 必填 rule to this row and returns the names of the blank fields.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            return CreateFile.FindMissing(合同模板, 中标项目名称, 工号, 发包单位, 中标单位);
+        }
     }
     //表格--评标组 第三个页面专用
     public class MonitorList
